When the compose window asks for a required number of pet card debris, the player has to set the amount on every entry by hand until the total fits. With many small stacks this is slow, and starting over means resetting each entry. The selection logic should be able to fill the missing amount in one step, keeping what is already chosen and using up the largest stacks first, and to drop the whole selection in one step. The window must learn whether filling is possible, how many items are still missing afterwards, and when displayed amounts have changed.

The logic class already knows everything needed to fill a selection. It holds the list of entries, each entry carries nItemNumber and nSelectNum, and MaxCount says how many more items may still be chosen. What it lacks is any operation that writes nSelectNum itself. At present SetNormalData sets it to 0, and the only other writer I know of is the item panel, which copies the value of its number control into m_info.nSelectNum and then calls RefreshCanPutCount.

So the work falls on the player, one entry at a time. Suppose the required count is 5 and three entries own 2, 4 and 1 items, with nothing selected. MaxCount is 5 and stays 5 until the player moves a control. Nothing in the logic can turn those three numbers into a valid choice, although it is a small calculation on data that is already in memory.

I put the operation in this class and not in the window or the panel. A panel knows only its own entry, so it cannot divide an amount over the list. The window could loop over LtPerItems, but then the rule for choosing entries would sit in display code, next to label texts and button handlers. The logic class already sums the selection in GetCurSelectNum, so AutoSelect and ClearSelect belong beside that.

The first decision is what happens to amounts the player has already set. I keep them and fill only the remainder, which is exactly what MaxCount expresses. Starting from zero would discard deliberate choices, and a player who wants a fresh start can have ClearSelect run first. It also means that a selection which already meets the required count is left untouched, because the loop in AutoSelect never starts.

The second decision is which entry to draw from. Plain list order is the simplest rule, but it may empty an entry with a single copy while a large stack further down stays whole. I prefer the entry with the most unselected items, so scarce debris is touched last. On a tie the earlier entry wins, because FindMostFreeItem replaces its candidate only on a strictly larger FreeNum. The result is therefore predictable for a given list.

Sorting the list would also give that order, but LtPerItems is read by index in the window, so reordering it would move rows under the player's finger. Sorting a copy would avoid that, yet List.Sort is not stable, and ties would then need an extra key. A repeated search for the largest entry is simpler, and it leaves the list order alone. Each round either meets the need or drains one entry, so the number of rounds cannot exceed the number of entries.

For the example with a required count of 5 and stacks of 2, 4 and 1, the new code first takes all 4 from the second entry, which leaves 1 missing. The first entry now has the most free items, namely 2, so it gives 1. The selection becomes 1, 4 and 0, AutoSelect returns 0, and MaxCount drops from 5 to 0.

A second example covers a shortage. With a required count of 10 and the same stacks, all 7 items are selected, FindMostFreeItem then returns null, and the loop ends with 3 missing. AutoSelect returns 3, which is also the new MaxCount. I return the number and show no notice from here, since the right message depends on the window and I do not want to pick a text id for it. A partial fill is still useful, because the player sees at once how far the stock reaches.

The loop must always end, and that rests on the entry class. FreeNum is never below 0, and FindMostFreeItem only returns entries where it is above 0. AddSelect takes the smaller of the requested count and FreeNum, so it moves at least one item whenever AutoSelect calls it. It can also never push nSelectNum above nItemNumber. If some entry already has more selected than owned, FreeNum is 0 and the entry is simply skipped.

Changing nSelectNum from the logic creates a problem the present code does not have, because until now the control and the entry change together. ReSetMaxCount carries only a maximum, so a panel that receives it has no reason to reread its amount. It might even write its old value back into the entry. That is why I need a separate notification, EventUpdateSelect, that tells the window to bind its rows again from the list.

The order of the two notifications matters. EventUpdateSelect is raised first, so that the rows take over the new amounts, and RefreshCanPutCount pushes the new maximum afterwards. I keep both calls in one private method, NotifySelectChanged, so that filling and clearing cannot drift apart. It is called only when something has really changed, so a useless click causes no redraw. The event has the same lifetime as ReSetMaxCount: Close does not clear it, and a subscriber has to remove itself.

CanAutoSelect lets the window disable its button. It is true only while MaxCount is above 0 and some entry still has free items, which are the same two conditions under which AutoSelect does anything. For ClearSelect no such property is necessary, since a window can compare GetCurSelectNum with 0, which is the test the method itself makes before it touches the list.

Existing callers keep their behaviour. RefreshCanPutCount, GetCurSelectNum and SetNormalData have the same bodies as before, and nothing fills the selection by itself when the window opens. An entry the player has cancelled is taken out through RemoveItemFromList, so it is no longer in the list and automatic filling will not bring it back. The window still has to gain its buttons and subscribe to EventUpdateSelect; when that is done, it should be checked that binding a row does not fire the number control's callback with a stale value.

A test should pin down the two examples above, including the resulting nSelectNum of each entry and the returned number. It should also start with 2 of the 4 items already chosen by hand and the required count at 5, where the remaining 3 come from the first entry, which gives 2, and then from the second, which gives 1. Beyond that, I would check that two equal stacks favour the earlier one, that a second AutoSelect raises no event, and that ClearSelect brings every nSelectNum to 0 and delivers the full required count to ReSetMaxCount after EventUpdateSelect.

@@ -3,7 +3,9 @@
  * are selected against a required count. Open(count) stores the required count, and Open queues
  * the prefabs and rebuilds the list from the item logic. MaxCount is the number still allowed, and
  * RefreshCanPutCount pushes it to ReSetMaxCount. OnClickConfirm hands the list to the pet resolve
- * logic, and Close clears the count and the list.
+ * logic, and Close clears the count and the list. AutoSelect fills the missing part of the
+ * required count from the listed items, and ClearSelect drops every selection; when they change
+ * something, both raise EventUpdateSelect and then push MaxCount.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,11 @@
         /// Receives MaxCount from RefreshCanPutCount; Close does not clear it.
         /// </summary>
         public Action<int> ReSetMaxCount;
+        /// <summary>
+        /// Raised when AutoSelect or ClearSelect has changed nSelectNum of listed entries, before
+        /// ReSetMaxCount receives the new MaxCount; Close does not clear it.
+        /// </summary>
+        public Action EventUpdateSelect;
         public int MaxCount
         {
             get
@@ -50,6 +57,14 @@
         public UiPetComposeSelectPerLogic(Game.CMoudlePlay aMoudlePlay)
         {
             m_aMoudlePlay = aMoudlePlay;
+        }
+
+        /// <summary>
+        /// True while items are still missing and a listed entry has unselected ones left.
+        /// </summary>
+        public bool CanAutoSelect
+        {
+            get { return MaxCount > 0 && FindMostFreeItem() != null; }
         }
 
         public List<CPetComposePerItemInfo> LtPerItems
@@ -127,6 +142,48 @@
                 ReSetMaxCount(MaxCount);
         }
         /// <summary>
+        /// 自动选择碎片，补足还缺少的数量
+        /// </summary>
+        /// <returns>Number still missing afterwards, 0 when the required count is reached</returns>
+        public int AutoSelect()
+        {
+            int lack = MaxCount;
+            bool changed = false;
+            // Existing selections stay. Each round draws from the entry with the most unselected
+            // items, so entries with few copies are used last.
+            while (lack > 0)
+            {
+                CPetComposePerItemInfo info = FindMostFreeItem();
+                if (info == null)
+                    break;
+                lack -= info.AddSelect(lack);
+                changed = true;
+            }
+            if (changed)
+                NotifySelectChanged();
+            return lack;
+        }
+        /// <summary>
+        /// 清空当前所有选择
+        /// </summary>
+        public void ClearSelect()
+        {
+            // The sum is also 0 when there is no list.
+            if (GetCurSelectNum() == 0)
+                return;
+            for (int i = 0; i < m_ltPerItems.Count; i++)
+                m_ltPerItems[i].nSelectNum = 0;
+            NotifySelectChanged();
+        }
+
+        void NotifySelectChanged()
+        {
+            // The shown amounts have to be reread before the new maximum arrives.
+            if (EventUpdateSelect != null)
+                EventUpdateSelect();
+            RefreshCanPutCount();
+        }
+        /// <summary>
         /// 从表里移除当前数据
         /// </summary>
         /// <param name="itemId"></param>
@@ -159,6 +216,23 @@
             }
             return num;
         }
+        /// <summary>
+        /// Entry with the most unselected items; the earlier one wins a tie, null when none is left.
+        /// </summary>
+        CPetComposePerItemInfo FindMostFreeItem()
+        {
+            CPetComposePerItemInfo best = null;
+            if (m_ltPerItems != null)
+            {
+                for (int i = 0; i < m_ltPerItems.Count; i++)
+                {
+                    int free = m_ltPerItems[i].FreeNum;
+                    if (free > 0 && (best == null || free > best.FreeNum))
+                        best = m_ltPerItems[i];
+                }
+            }
+            return best;
+        }
 
         /// <summary>
         /// 回传当前选择的碎片表
@@ -196,5 +270,25 @@
             this.nItemNumber = info.nCount;
             this.nSelectNum = 0;
         }
+
+        /// <summary>
+        /// Owned items that are not selected yet, never below 0.
+        /// </summary>
+        public int FreeNum
+        {
+            get { return nItemNumber > nSelectNum ? nItemNumber - nSelectNum : 0; }
+        }
+
+        /// <summary>
+        /// Selects up to count more items and returns how many were taken.
+        /// </summary>
+        public int AddSelect(int count)
+        {
+            int add = count < FreeNum ? count : FreeNum;
+            if (add <= 0)
+                return 0;
+            nSelectNum += add;
+            return add;
+        }
     }
 }
